The menu keys are grouped by menu only in their names and comments. Code that has to act on one whole menu, such as enabling or hiding every system-management entry, must list those keys by hand. Those lists go stale whenever a key is added. There is also no single list of every menu key to check a stored key against. I want this class to provide the full set of menu keys and the keys of any one menu, in declaration order.

Today the class holds nineteen `static readonly string` keys under one `#region 菜单`. Each key's value equals its field name, in the form `V_Menu_<Menu>_<Action>`. The menus are NormalMakeCard, IdentityMakeCard, MakeCardLog, UserManager and SysManage. Nothing in the class ties a key to its menu except that middle segment, so a caller cannot ask for all keys of a menu. It also cannot enumerate the keys at all without reflection.

I want two additions, both in a new region below the existing one. The first is a read-only collection of every key in declaration order. The second is a static method that takes a menu name and returns the keys whose value starts with `"V_Menu_" + menu + "_"`. I build the collection from the fields themselves and do not read the fields through reflection. Reflection would pick up the new collection field and any future non-key member, and it gives no guaranteed order.

The lookup leans on the pattern every existing key name follows, that every value is `V_Menu_`, then the menu, then the action. Filtering by that prefix means a new key only needs to be added to the collection to show up in its menu's group. The alternative is a separate hand-kept array per menu, which is five more lists to keep in step. I expose the collection as a `ReadOnlyCollection<string>` via `Array.AsReadOnly`. A bare array in a `static readonly` field could still have its elements overwritten by any caller.

Ordering matters here. Static readonly fields are initialized in textual order, so the collection must sit below the key fields. Otherwise it would capture nulls. I say so in its doc comment. The trailing underscore in the prefix keeps a short menu name from swallowing a longer one that shares its start. For example, "MakeCard" builds `V_Menu_MakeCard_`, which is not a prefix of `V_Menu_MakeCardLog_ReportLoss`, so it returns nothing rather than the log keys. A null or empty menu builds `V_Menu__`, which matches no key, so it also returns an empty list. I need no extra branch for that. The comparison is ordinal and case-sensitive, matching how the keys are spelled.

As an example, there is nothing today to call for the SysManage group. Under the new code, `GetMenuKeys("SysManage")` gives six keys. They are `V_Menu_SysManage_ShowLoginInfo`, `V_Menu_SysManage_SwitchVillage`, `V_Menu_SysManage_LogOut`, `V_Menu_SysManage_SysSetting`, `V_Menu_SysManage_ManualUpdate` and `V_Menu_SysManage_GetHelp`, in that order. `GetMenuKeys("MakeCardLog")` gives `V_Menu_MakeCardLog_ReportLoss` and `V_Menu_MakeCardLog_CancelLoss`.

The file needs `using` lines for `System`, `System.Collections.Generic` and `System.Collections.ObjectModel`. The header comment should mention the new lookups. The comment on the keys should warn that a new key must also go into the collection. Existing key names and values stay untouched, so current callers keep working. A test should check three things. The collection should hold each field's value exactly once, which can be compared against the public static string fields found by reflection. Each of the five menu names should return its own count: 5, 3, 2, 3 and 6. "MakeCard", "" and null should all return empty lists.

@@ -1,8 +1,12 @@
 /*
  * Holds the menu resource keys, grouped by menu: normal card writing, identity-card writing,
  * card-write log, user management and system management. Each key's string value is identical to
- * its field name.
+ * its field name. AllMenuKeys lists every key and GetMenuKeys returns the keys of one menu.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Veltetra.ECard.Core.Main
 {
     /// <summary>
@@ -16,7 +20,8 @@
         /// <summary>
         /// Each key is static readonly rather than const, so it is set once when the type is
         /// initialized and cannot be used as a switch case label or attribute argument. Renaming a
-        /// field without changing its string breaks the rule that each value equals its name.
+        /// field without changing its string breaks the rule that each value equals its name, and
+        /// GetMenuKeys groups keys by that value. A new key must also be listed in AllMenuKeys.
         /// </summary>
         public static readonly string V_Menu_NormalMakeCard_FindCardReader = "V_Menu_NormalMakeCard_FindCardReader"; //普通写卡 - 查找读卡器 
         public static readonly string V_Menu_NormalMakeCard_ReadCard = "V_Menu_NormalMakeCard_ReadCard"; //普通写卡 - 读卡
@@ -48,5 +53,42 @@
 
 
         #endregion
+
+        #region 菜单分组
+
+        /// <summary>
+        /// Every menu key above, in declaration order. It must stay below the key fields, because
+        /// static readonly fields are set in the order they appear in the file.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllMenuKeys = Array.AsReadOnly(new[]
+        {
+            V_Menu_NormalMakeCard_FindCardReader, V_Menu_NormalMakeCard_ReadCard, V_Menu_NormalMakeCard_WriteCard,
+            V_Menu_NormalMakeCard_ClearCard, V_Menu_NormalMakeCard_BatchMakeCard,
+            V_Menu_IdentityMakeCard_ReadIdentity, V_Menu_IdentityMakeCard_ReadCard, V_Menu_IdentityMakeCard_WriteCard,
+            V_Menu_MakeCardLog_ReportLoss, V_Menu_MakeCardLog_CancelLoss,
+            V_Menu_UserManager_ImportUser, V_Menu_UserManager_CreateUser, V_Menu_UserManager_DownloadTemplate,
+            V_Menu_SysManage_ShowLoginInfo, V_Menu_SysManage_SwitchVillage, V_Menu_SysManage_LogOut,
+            V_Menu_SysManage_SysSetting, V_Menu_SysManage_ManualUpdate, V_Menu_SysManage_GetHelp
+        });
+
+        /// <summary>
+        /// Returns the keys of one menu, such as "NormalMakeCard" or "SysManage", in declaration
+        /// order. An unknown, empty or null menu name gives an empty list.
+        /// </summary>
+        public static IList<string> GetMenuKeys(string menu)
+        {
+            string prefix = "V_Menu_" + menu + "_";
+            List<string> keys = new List<string>();
+            foreach (string key in AllMenuKeys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        #endregion
     }
 }
